The rule type entity has a Russian caption for every bindable property, but only inside source comments. Any generic property list or auto-built grid over it therefore shows raw names such as EventId and ProcName, ungrouped and without explanation. The comments do not help in the editor either, because their summary tags are never closed. We want all twelve properties to present their Russian caption, a short Russian description and a sensible group to standard .NET component tooling, and to have well-formed documentation. Property names, types and binding must stay as they are.

Each bindable property here is a getter that returns a typed holder and carries a single attribute, BindableField. The human wording, such as "Тип события" for EventId or "Хранимая процедура" for ProcName, sits directly above the property in a comment. At run time that wording does not exist, so anything that builds a view from the type has only the identifier to show.

The comments are also broken as documentation. Every one of them opens with a summary tag and ends with a second opening tag where the closing one belongs. That is not well-formed XML, so when the documentation file is generated the compiler warns about the comment and the text is lost. The caption is therefore missing in both places where a tool would look for it: the metadata and the XML documentation.

The platform already has a vocabulary for this. System.ComponentModel offers DisplayName, Description and Category, and TypeDescriptor, PropertyGrid and auto-generated grid columns understand them in their respective ways. I want to put those three on each bindable property and close the summary tags at the same time. Both halves serve one end, which is that the wording written for these properties reaches the tools meant to show it.

The code itself hints at one alternative, which is to hand the caption to BindableField, since it is already applied everywhere with empty parentheses. I don't want to rely on that. The attribute belongs to the Lime.Data library, and nothing in these lines says it accepts a caption. Even if it did, the standard designers would not read it. A separate lookup table from property name to caption would also work, but it would drift away from the properties the first time somebody adds one.

For the captions I take the existing comment text unchanged. It is the wording the maintainers already chose, and inventing new labels would be a different task. The descriptions are a little longer and say only what the name, the type and the caption support. ProcName gets "Имя хранимой процедуры", for example, and EventId gets "Идентификатор типа события". For Flag I stay close to the caption with "Признак типовых данных", because the lines give no finer meaning and a guess would mislead whoever reads it on screen.

Groups need a decision. Twelve entries in one flat list mix what a person defines about a rule type with bookkeeping. I see three natural sets. The first is the definition itself: event type, code, description, flag, procedure and status. The second is the record's technical pair, Id and Stamp. The third is the four properties that say who created or changed the record and when. Status goes with the definition, because it describes the state of the rule type and not the storage of the row.

The group names are repeated across properties, and a typing slip in one of them would silently create a fourth group. I therefore keep them as private string constants at the top of the class and refer to those in the attributes. Constants are legal attribute arguments, they add no public surface, and being static literals they are not part of an instance's state, so standard field-based serialization does not pick them up. The captions and descriptions are each used once, so they can stay as literals beside their property.

Code makes a good concrete example. Today, asking TypeDescriptor.GetProperties for the type and looking at the Code descriptor gives a DisplayName of "Code", an empty Description and the framework's default category, which is "Misc" on an English system. With the attributes in place the same descriptor gives "Код", "Код типа правила" and "Основные". Its Name is still "Code", and that is what data binding uses, so a binding written against the property name keeps resolving.

ChangerId shows the gain more clearly. Its descriptor currently reads "ChangerId" in the default category. Afterwards it reads "Изменил", is described as "Идентификатор изменившего запись", and sits in "Аудит" next to CreatorId, Created and Changed. In a categorised property grid those four then appear together instead of being spread alphabetically among the others.

There is a visible consequence to accept. A grid that generates its columns from this type through the standard descriptors will start to show Russian headings where it now shows identifiers. That is the point of the request. Code that looks up a column by its heading text would notice, while code that uses the property name would not. I am deliberately not hiding Id or Stamp with a Browsable attribute, since that could make columns disappear, which nobody has asked for.

Two assumptions about the surroundings still have to be checked. Lime.Data probably finds bindable members by looking for its own attribute, in which case extra attributes beside it are harmless, but code that expects exactly one attribute per property would not be. Also, if Entity supplies its own type descriptor for instances, a grid bound to an object may take its captions from there. The metadata on the type is correct either way.

The new import is System.ComponentModel, which is part of the framework. DisplayName needs version 2.0 or later and, on the classic framework, a reference to the System assembly, which the project very probably has. None of the names used in these property declarations should collide with that namespace: its similarly named attribute is Bindable, not BindableField.

Encoding deserves some care. Until now the Cyrillic text lived only in comments, where a wrongly decoded file does no harm to the program. Once the same words are string literals, a compiler reading the file under the wrong code page would bake garbage into the metadata. The file has to be saved in an encoding the build recognises, and a check on one literal Russian caption would reveal a mistake at once.

A test should walk the twelve properties through TypeDescriptor on the type and compare display name, description and category with the expected text, so that a property added later without them stands out. It should also assert that the descriptor names are still the identifiers and that BindableField is still present on each one. Building with documentation output enabled covers the comment half: the malformed-XML warnings for these properties should be gone. Finally, the header comment should mention the new attributes and groups, so that the next person to add a property knows to supply them.

@@ -3,8 +3,13 @@
  * name, status, stamp and audit fields. Like the other treaty entities, its public constructor
  * creates each typed holder and getter-only properties return them, so callers edit values in
  * place. It has a Code field but, unlike TreatyKind, declares no keys from it.
+ *
+ * Each bindable property also carries its Russian caption, a short description and a group name
+ * as System.ComponentModel attributes, so that property grids and generated columns can show
+ * them. The group names are the private constants at the top of the class.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Lime.Data;
 
@@ -12,6 +17,21 @@
 	[Serializable()]
 
 	public sealed class TreatyRuleType: Entity {
+
+		/// <summary>
+		/// Group of the properties that define the rule type itself.
+		/// </summary>
+		private const string MainCategory = "Основные";
+
+		/// <summary>
+		/// Group of the technical properties of the record: its id and its stamp.
+		/// </summary>
+		private const string SystemCategory = "Служебные";
+
+		/// <summary>
+		/// Group of the properties that tell who created or changed the record, and when.
+		/// </summary>
+		private const string AuditCategory = "Аудит";
 
 		/// <summary>
 		/// Serialization constructor; creates no holders and relies on the base constructor for
@@ -50,8 +70,11 @@
 		private TInt id;
 		///<summary>
 		/// Идентификатор
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(SystemCategory)]
+		[DisplayName("Идентификатор")]
+		[Description("Идентификатор типа правила")]
 		public TInt Id { get { return id; } }
 
 		/// <summary>
@@ -60,29 +83,41 @@
 		private TInt eventId;
 		///<summary>
 		/// Тип события
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(MainCategory)]
+		[DisplayName("Тип события")]
+		[Description("Идентификатор типа события")]
 		public TInt EventId { get { return eventId; } }
 
 		private TCode code;
 		///<summary>
 		/// Код
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(MainCategory)]
+		[DisplayName("Код")]
+		[Description("Код типа правила")]
 		public TCode Code { get { return code; } }
 
 		private TName name;
 		///<summary>
 		/// Описание
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(MainCategory)]
+		[DisplayName("Описание")]
+		[Description("Описание типа правила")]
 		public TName Name { get { return name; } }
 
 		private TFlag flag;
 		///<summary>
 		/// Типовые данные
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(MainCategory)]
+		[DisplayName("Типовые данные")]
+		[Description("Признак типовых данных")]
 		public TFlag Flag { get { return flag; } }
 
 		/// <summary>
@@ -91,50 +126,71 @@
 		private TName procName;
 		///<summary>
 		/// Хранимая процедура
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(MainCategory)]
+		[DisplayName("Хранимая процедура")]
+		[Description("Имя хранимой процедуры")]
 		public TName ProcName { get { return procName; } }
 
 		private TTinyInt status;
 		///<summary>
 		/// Статус
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(MainCategory)]
+		[DisplayName("Статус")]
+		[Description("Статус типа правила")]
 		public TTinyInt Status { get { return status; } }
 
 		private TStamp stamp;
 		///<summary>
 		/// Штамп
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(SystemCategory)]
+		[DisplayName("Штамп")]
+		[Description("Штамп записи")]
 		public TStamp Stamp { get { return stamp; } }
 
 		private TInt creatorId;
 		///<summary>
 		/// Создал
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(AuditCategory)]
+		[DisplayName("Создал")]
+		[Description("Идентификатор создавшего запись")]
 		public TInt CreatorId { get { return creatorId; } }
 
 		private TDateTime created;
 		///<summary>
 		/// Создано
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(AuditCategory)]
+		[DisplayName("Создано")]
+		[Description("Дата и время создания записи")]
 		public TDateTime Created { get { return created; } }
 
 		private TInt changerId;
 		///<summary>
 		/// Изменил
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(AuditCategory)]
+		[DisplayName("Изменил")]
+		[Description("Идентификатор изменившего запись")]
 		public TInt ChangerId { get { return changerId; } }
 
 		private TDateTime changed;
 		///<summary>
 		/// Изменено
-		///<summary>
+		///</summary>
 		[BindableField()]
+		[Category(AuditCategory)]
+		[DisplayName("Изменено")]
+		[Description("Дата и время изменения записи")]
 		public TDateTime Changed { get { return changed; } }
 	} // class TreatyRuleType
 } // namespace Scrooge.Data
